Category attribute lookups depend too heavily on their cache files. If the API answers but the file cannot be written, because it is locked, read-only or its name is too long, the caller gets an exception instead of the attributes. A write cut short leaves a damaged file, and an answer that cannot be mapped is stored anyway. Lookups should return any good API answer whether or not it can be stored, keep only complete, mappable answers, and also cache long lists of parent values. Existing cache files whose paths fit must stay valid, and API errors must still reach the caller.

The attribute lookup treats the cache file as part of the answer. After the API responds and `HandleError` lets the response through, the code calls `File.WriteAllText(path, ...)` and only then maps and returns. If that write throws, the caller loses attributes that are already in memory. The file exists to save a call, so it should not be able to turn a successful call into a failure.

Several ordinary situations lead there. `File.WriteAllText` needs to open the target for writing, so another reader or writer holding the same file can cause a sharing violation, and a read-only file or a full disk has the same effect. The read side makes this worse. If one lookup reads while another writes, the read fails, the `catch` repeats the lookup with refresh on, and that second pass tries to write the same busy file with nothing around it to catch a failure.

The write also goes directly onto the final path. `WriteAllText` truncates the file first and then fills it, so a process stopped in between leaves an empty or partial file with a recent timestamp. Partial JSON falls into the `catch` and is fetched again. Empty text deserializes to null, and that null goes to `CategoryMapping.Mapping`, which probably throws but is not a thing I want to rely on.

The order of storing and mapping matters too. The response is on disk before `Mapping` has accepted it. If mapping throws, the caller gets the exception, and the file stays behind looking fresh. Each later lookup within 15 days then reads it, fails to map it, and calls the API anyway. I want a response stored only after it has proved usable.

The file name is the last problem. The parent pairs are joined with hyphens and placed in front of `CategoryAttrInfo.json`. A pair such as 200000043=200003699 is 19 characters, so thirteen of them with their hyphens make 259, and the suffix adds 21 for a name of 280 characters. Common file systems stop at 255 for a single name, so this lookup cannot store its answer and therefore fails however healthy the API is.

I keep the shape of the public method and move the two file jobs into private helpers. `TryReadAttributes` answers whether a usable cached result exists, and `SaveAttributes` stores a result if it can. The method then has a single decision: call the API when `isRefresh` is set or when nothing usable was read. This also replaces the recursive call in the `catch`, because an unreadable file simply means a false return and the normal fetch follows.

I use a bool with an out parameter instead of returning null for a miss. A mapping that legitimately yields null for some response would otherwise look like a miss and cause a fetch on every call. The only null I treat as a miss is a null response from the deserializer, which is the empty-file case. The helper keeps the bare `catch`, since today any read, parse or mapping failure already leads to a fresh fetch.

For saving, I write to a randomly named file in the same folder and then put it in place, with `File.Replace` when the target exists and `File.Move` when it does not. Readers then see the earlier complete file or the new complete one. `Path.GetRandomFileName` gives 12 characters, which is shorter than even the bare `CategoryAttrInfo.json`, so the temporary path never exceeds a limit that the final path meets. If two lookups store the same first answer together, the slower move fails and the other copy stands, which is fine.

`SaveAttributes` ignores only `IOException` and `UnauthorizedAccessException`. Those cover locks, missing rights, full disks and overlong paths. Serialization happens outside that guard, so a serialization failure still surfaces as it does now, and so do errors from the API call, from `HandleError` and from the mapping. I serialize before mapping in case the mapping alters the response object, so the stored JSON is the same text that is written today.

For long names I measure the full path and switch to a hash of the joined pairs only above 259 characters, the classic Windows maximum without its terminator. Hashing every name would be simpler, but it would orphan every existing file with pairs in its name. The thirteen-pair example gets a name of 68 characters: 16 hash bytes printed as 47 characters, plus the 21-character suffix. A hashed name contains no equals sign, so it cannot collide with a plain one.

An ordinary case shows what stays the same. For category 100 with pairs 5=7 and 8=9, both the present and the new code use `5=7-8=9CategoryAttrInfo.json` in the folder named 100, as long as the shop folder is not extremely deep. A good file there that is three days old is read and mapped without a call, and one that is sixteen days old is fetched again. If that sixteen-day-old file is locked against writing, the present code throws after the fetch, while the new code returns the fetched attributes and leaves the old file in place.

I considered sorting the pairs so that the same set in another order shares a file. I leave that alone, because the lookup is described as following a path and the order may well carry meaning for the API. I also do not serve an expired file when the API fails. That would hide API errors from callers who may depend on them, and it is a separate decision.

Folder creation moves into the save step, so building a path no longer touches the disk and a folder that cannot be created no longer blocks the lookup. One limit remains: if a forced refresh cannot store its result, a still-fresh older file may be served on the next plain lookup. The present code leaves that older file behind as well when it cannot open it for writing, so this is no worse. A process killed during a save may leave a small stray temporary file, which no lookup reads.

Tests should pin down the file behaviour with a shop folder on disk. A forced refresh for category 200 followed by a plain lookup, which the existing tests already exercise, must still give the cached result. New cases should hold the cache file open during a refresh and expect the attributes back, place an empty file and expect a fetch, and pass thirteen long pairs and expect the second lookup to come from disk. One more should make the mapping fail and check that no new file appears.

@@ -4,7 +4,7 @@
  * Category and child category queries go straight to the API. Attribute queries for a category and
  * its chosen parent attribute values are cached as JSON files under the shop's data folder and
  * reused for up to 15 days. A cached file that cannot be read or mapped is replaced by a fresh API
- * call.
+ * call, and an API answer that cannot be stored is still returned to the caller.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.API.Contract;
@@ -15,12 +15,17 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressCategorySavecategorybyidResponse;
 
 namespace JSON.GTA.Ali.API
 {
     public class ProductCategoryQmApi : ProductCategory2API, IProductCategory2API, IMustHaveShopInfo
     {
+        // The classic Windows path limit of 260 characters, less the terminating null.
+        private const int MaxCachePathLength = 259;
+
         /// <summary>
         /// The constructor is private, so instances come from CreaceInstance; a null shop throws
         /// ArgumentNullException.
@@ -55,17 +60,25 @@
         }
 
         /// <summary>
-        /// Creates the per-category folder when it does not yet exist. For category 100 with pairs
+        /// Builds the cache file path without creating anything on disk. For category 100 with pairs
         /// 5=7 and 8=9, the file is QmCategoryAttrInfo/100/5=7-8=9CategoryAttrInfo.json; with no
-        /// pairs it is just CategoryAttrInfo.json.
+        /// pairs it is just CategoryAttrInfo.json. When the full path would be too long, a hash of
+        /// the pairs stands in for them.
         /// </summary>
         private string GetDataPath(string categoryId, string parentAttrValuesList, string typeName)
         {
-            var path = Path.Combine(CurrentShop.GetShopDBPath(), "QmCategoryAttrInfo", categoryId);
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-
-            return Path.Combine(path, $"{parentAttrValuesList}{typeName}.json");
+            var folder = Path.Combine(CurrentShop.GetShopDBPath(), "QmCategoryAttrInfo", categoryId);
+            var fileName = $"{parentAttrValuesList}{typeName}.json";
+            if (Path.GetFullPath(folder).Length + 1 + fileName.Length > MaxCachePathLength)
+            {
+                using (var sha = SHA256.Create())
+                {
+                    var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(parentAttrValuesList));
+                    fileName = $"{BitConverter.ToString(hash, 0, 16)}{typeName}.json";
+                }
+            }
+
+            return Path.Combine(folder, fileName);
         }
 
         public AliProductAttribute2[] GetChildAttributesResultByPostCateIdAndPath(long cateId, List<KeyValuePair<long, long>> parentAttrValueList = null, bool isRefresh = false)
@@ -78,11 +91,10 @@
 
             var path = GetDataPath(cateId.ToString(), $"{(attrValuePairs == null ? "" : String.Join("-", attrValuePairs))}", "CategoryAttrInfo");
 
-            // For a file that does not exist, FileInfo reports a LastWriteTime centuries in the
-            // past, so a missing cache also counts as older than 15 days and triggers a fetch.
-            FileInfo f = new FileInfo(path);
-            //如果是超过15天，那么强制刷新
-            if ((DateTime.Now - f.LastWriteTime).TotalDays > 15 || isRefresh)
+            // A refresh goes straight to the API; otherwise the API is asked only when there is no
+            // usable cached answer.
+            AliProductAttribute2[] attributes;
+            if (isRefresh || !TryReadAttributes(path, out attributes))
             {
                 var request = new QimenCloud.Api.scene6h9hgk3463.Request.AliexpressCategoryGetchildattributesresultbypostRequest
                 {
@@ -98,23 +110,73 @@
                 var response = ApiHelper.GetQmApi(CurrentShop).CategoryGetchildattributesresultbypost(request);
                 ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), response);
                 ApiHelper.HandleError(response);
-                // The raw response is stored, so the read branch can deserialize the same response
-                // type and map it the same way.
-                File.WriteAllText(path, JsonConvert.SerializeObject(response));
-                return CategoryMapping.Mapping(response);
-            }
-            else
-            {
+                // The raw response is stored, so a later read can deserialize the same response type
+                // and map it the same way. It is serialized before the mapping sees it, and stored
+                // only once the mapping has succeeded.
+                var json = JsonConvert.SerializeObject(response);
+                attributes = CategoryMapping.Mapping(response);
+                SaveAttributes(path, json);
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns false when the cached file is missing, older than 15 days, or cannot be read or
+        /// mapped; the caller then has to ask the API.
+        /// </summary>
+        private static bool TryReadAttributes(string path, out AliProductAttribute2[] attributes)
+        {
+            attributes = null;
+            try
+            {
+                // For a file that does not exist, FileInfo reports a LastWriteTime centuries in the
+                // past, so a missing cache also counts as older than 15 days.
+                FileInfo f = new FileInfo(path);
+                //如果是超过15天，那么强制刷新
+                if ((DateTime.Now - f.LastWriteTime).TotalDays > 15)
+                    return false;
+
+                var response = JsonConvert.DeserializeObject<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressCategoryGetchildattributesresultbypostResponse>(File.ReadAllText(path));
+                // An empty file deserializes to null, which is no answer at all.
+                if (response == null)
+                    return false;
+
+                attributes = CategoryMapping.Mapping(response);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the response through a temporary file, so a reader never meets a half-written one.
+        /// </summary>
+        private static void SaveAttributes(string path, string json)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(path);
+                Directory.CreateDirectory(folder);
+                var tempPath = Path.Combine(folder, Path.GetRandomFileName());
                 try
                 {
-                    return CategoryMapping.Mapping(JsonConvert.DeserializeObject<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressCategoryGetchildattributesresultbypostResponse>(File.ReadAllText(path)));
-                }
-                catch
-                {
-                    // Any read or parse failure retries with isRefresh true, which goes to the
-                    // API; errors from that call are not caught here.
-                    return GetChildAttributesResultByPostCateIdAndPath(cateId, parentAttrValueList, true);
-                }
+                    File.WriteAllText(tempPath, json);
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, null);
+                    else
+                        File.Move(tempPath, path);
+                }
+                finally
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The cache only saves a call; the caller already has its answer.
             }
         }
 
